In the order-by check, the last of the three cases decides whether a select is wrongly placed and reports the error in the same nested loop, so its condition cannot be read without following breaks and an error call. The test for the left part of a union packs four checks into one negated line. Restructure both so that the last case has its whole condition settled before anything is reported, and the union test reads positively. Highlighting must not change: the same errors, on the same tokens, at most one per select. Comments should match the result.

The last case in Check starts from a condition about 2242, 1610 and 2595, and then runs a loop from the token upwards. That loop does two jobs. It stops when an ancestor is neither 2568 nor 2569, and it also builds and adds the keyword error when it meets a 2568 whose previous non-comment token is 16. So the true condition of the case is split between the branch head and the second if inside the loop, and the error call sits three levels below the branch. Two breaks leave the same loop for opposite reasons, one meaning nothing is wrong and the other meaning an error has just been added.

The cause is simply that the question and the report share a loop. The walk answers a yes or no question: does the unbroken chain contain a 2568 that directly follows symbol 16? Nothing in the error depends on which ancestor gave the answer, because the message and the position both come from the first terminal of the order-by clause. That makes the separation clean: the walk can return a bool, and the branch can ask for it and then report once.

I put the walk in a private static method beside IsInSelectStatementUnionLeftPart, which already follows this pattern of a static predicate taking the token. Adding its result to the branch condition with a final && is safe because this is the last branch of the chain: when the walk says no, there is no later else that could start to run. The 2242 and 2595 tests stay in front of it in their present order, so the walk still happens only when they let it through.

The other way would be to keep the loop in place and set a flag, reporting after it. That removes the nested error call, but it leaves the loop and its exits in the middle of Check. Turning all three cases into rule objects would be far too much for three short conditions. I also leave the symbol numbers as they are; giving them names is a separate matter and would need the grammar at hand to get right.

Take a 2568 token with no previous non-comment token, whose parent is 2569, whose parent in turn is a 2568 preceded by 16, and suppose it reaches the last case. Under the present lines the first step finds null, the second step passes over the 2569, and the third adds one ERRORSYNTAXKEYWORD and breaks. With the new method the same three steps end in true, and the branch adds the same single error with the same name and terminal. If the middle ancestor has index 2600 instead, the present loop breaks without reporting, and the method returns false, so again nothing is added.

One small thing does differ inside the walk. Today PreviousNonComment is called twice for a 2568 that has a previous token, once for the null test and once for the index. A null-conditional comparison with 16 asks once and is false when there is no previous token, which is the same answer. The method is probably a plain lookup, so the only effect is less work.

The union test has a similar readability problem. It lists four reasons for false joined by ||, two of them negated, and then returns true at the end. I split it where the meaning splits: a missing parent or a parent other than 2569 returns false at once, and what remains is a positive statement that the token is the first 2568 child and does not begin with 16. The early return has to stay ahead of the child lookup, since indexing element 0 is only sensible once the parent is known to be 2569.

Checking that with values: for the second 2568 child of a 2569, the present condition is true through the negated Equals and the result is false; the new expression stops at Equals and is false too. For a first child whose leftmost terminal is 16, the present last test is true and gives false, while the new comparison with 16 fails and gives false. A first child starting with any other symbol gives true in both forms.

The header comment describes the walk as the place that reports, so it needs to say that the chain is part of the condition and that the error lands on the clause's first terminal. Tests should pin down the direct case, the case reached through a 2569, a chain broken by another symbol, and a chain that runs out of parents, each with its error count. For the union test, the first child, the second child and a first child beginning with 16 are enough.

@@ -2,9 +2,9 @@
  * Checks a non-empty 2431 clause against three mutually exclusive cases, tried in order, so at
  * most one error is reported per token. The first case is a token that is the left part of a 2569
  * parent. The second is a token under a 2674 ancestor whose 2489 or 2249 token is empty. The third
- * applies when the token lacks a 2242 child containing 1610 and has no 2595 ancestor: the code
- * walks up the chain of 2568 and 2569 ancestors and reports a keyword error at the first 2568
- * preceded by symbol 16.
+ * applies when the token lacks a 2242 child containing 1610, has no 2595 ancestor, and a 2568 in
+ * the chain of 2568 and 2569 tokens that starts at the token is preceded by symbol 16. It reports
+ * a keyword error on the first terminal of the clause.
  */
 using System;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -40,28 +40,34 @@
 						context.Highlighter.AddError(new SyntaxError(Resource.ERRORORDERBYUSING, orderByClause));
 					}
 				}
-				else if ((token.AsNonterminal.FindTokenNonRecursive(2242) as NonterminalToken)?.FindTokenNonRecursive(1610) == null && token.FindParent(2595) == null)
+				else if ((token.AsNonterminal.FindTokenNonRecursive(2242) as NonterminalToken)?.FindTokenNonRecursive(1610) == null && token.FindParent(2595) == null && IsChainPrecededBySymbol16(token))
 				{
-					// The walk starts at the token itself and stops at the first ancestor that is
-					// neither 2568 nor 2569, so only an unbroken chain is examined. For example, a
-					// 2568 token whose previous non-comment token is 16 is reported immediately.
-					for (Token ancestor = token; ancestor != null; ancestor = ancestor.Parent)
-					{
-						if (ancestor.Symbol.Index != 2568 && ancestor.Symbol.Index != 2569)
-						{
-							break;
-						}
-						if (ancestor.Symbol.Index == 2568 && ancestor.PreviousNonComment() != null && ancestor.PreviousNonComment().Symbol.Index == 16)
-						{
-							Token firstTerminal = orderByClause.AsNonterminal.LeftmostTerminalNonComment;
-							// The message names the symbol of the order-by clause's first
-							// terminal.
-							context.Highlighter.AddError(new SyntaxError(Resource.ERRORSYNTAXKEYWORD, firstTerminal.Symbol.Name, firstTerminal));
-							break;
-						}
-					}
+					// The message names the symbol of the order-by clause's first terminal.
+					Token firstTerminal = orderByClause.AsNonterminal.LeftmostTerminalNonComment;
+					context.Highlighter.AddError(new SyntaxError(Resource.ERRORSYNTAXKEYWORD, firstTerminal.Symbol.Name, firstTerminal));
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the token or one of its ancestors is a 2568 whose previous non-comment token
+		/// is 16. The walk starts at the token itself and stops at the first ancestor that is
+		/// neither 2568 nor 2569, so only an unbroken chain is examined.
+		/// </summary>
+		private static bool IsChainPrecededBySymbol16(Token token)
+		{
+			for (Token ancestor = token; ancestor != null; ancestor = ancestor.Parent)
+			{
+				if (ancestor.Symbol.Index != 2568 && ancestor.Symbol.Index != 2569)
+				{
+					return false;
+				}
+				if (ancestor.Symbol.Index == 2568 && ancestor.PreviousNonComment()?.Symbol.Index == 16)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -70,11 +76,12 @@
 		/// </summary>
 		private static bool IsInSelectStatementUnionLeftPart(Token token)
 		{
-			if (token.Parent == null || ((Token)token.Parent).Symbol.Index != 2569 || !((Token)((Token)token.Parent).AsNonterminal.FindTokensNonRecursive(2568)[0]).Equals(token) || ((Token)token.AsNonterminal.LeftmostTerminalNonComment).Symbol.Index == 16)
+			if (token.Parent == null || ((Token)token.Parent).Symbol.Index != 2569)
 			{
 				return false;
 			}
-			return true;
+			Token firstPart = (Token)((Token)token.Parent).AsNonterminal.FindTokensNonRecursive(2568)[0];
+			return firstPart.Equals(token) && ((Token)token.AsNonterminal.LeftmostTerminalNonComment).Symbol.Index != 16;
 		}
 	}
 }
